The payment method list treats one method as several whenever its spelling varies by more than upper and lower case. "Deposito" and "Depósito" are kept as two entries, and "Cuenta corriente" typed with a tab between the words is taken for a new optional method, although that method is required. The user ends up with near-identical choices and totals split between them. A method should be recognised as the same one whatever its case, accents or whitespace, wherever names are cleaned, compared or checked. The first spelling entered wins, ñ stays distinct from n, and the stored format does not change.

The question this code answers again and again is whether two strings name the same payment method. At present it gives three slightly different answers. The alias table, the required set and the integrated set compare with OrdinalIgnoreCase. The duplicate checks spell out the same ordinal comparison by hand in a lambda. IsRequiredPaymentMethod trims its argument and asks the set directly, without cleaning inner spaces or applying aliases. All three forgive case, and none of them forgives an accent.

The alias table shows that accents have already been a concern. It lists "Debito" next to "Débito" and "Credito" next to "Crédito", so the unaccented forms of those two methods are handled. That protection is a matter of enumeration, though, and a user can add any method to this list. For a name the table does not know, nothing connects the accented and the plain form.

Take a saved list holding "Deposito" and then "Depósito". Under the present lines TryNormalizePaymentMethod finds no alias for either, so both come back as typed. The check in Normalize compares them ignoring case only, finds o and ó different, and keeps both. With the new lines both names reduce to the key "DEPOSITO", the second is refused, and the list keeps "Deposito" because it came first.

Whitespace is the second gap. The cleaning turns carriage returns and line feeds into spaces and then collapses double spaces, and its own comment admits that tabs are not collapsed. Give it "Cuenta", a tab and "corriente": the tab stays, the alias lookup misses, and IsRequiredPaymentMethod returns false. On save, Normalize keeps that string as a custom entry, and NormalizeRequiredMethods then appends "Cuenta Corriente" because it sees no match. With the new lines the tab becomes a space, the lookup returns "Cuenta Corriente", the required check is true and there is one entry. A non-breaking space pasted from a document follows the same path.

I could keep extending the alias table, which is the pattern already there. I reject that because it only helps names known in advance, and the names that suffer are the ones users invent. I could also strip accents from the value before storing it, but that would spoil correct Spanish on screen and change what is saved. What I want is to leave the displayed text alone and change only how it is compared.

So I put the rule in one comparer, PaymentMethodNameComparer, and hand it to the dictionary, both sets and the duplicate checks. It builds a key by collapsing whitespace, decomposing the text to FormD, dropping non-spacing marks and converting to upper case. Decomposing has a second benefit: an é that arrives as a plain e followed by a combining accent gives the same key as the single composed character. The present ordinal comparison sees those as different even though they look identical on screen.

CompareInfo with IgnoreNonSpace would be shorter, and I consider it. It would fold ñ into n as well, and I do not want that, because in Spanish ñ is a separate letter and "Seña" is a plausible name for a down payment. Merging entries drops one of them, so I prefer to be cautious here. The key builder therefore keeps the combining tilde when it follows an N, and drops it after any other letter. The rule is explicit in the code and does not depend on the collation data of the machine.

Once the comparer folds accents and case, some alias lines say nothing. "Cuenta corriente", "Debito" and "Credito" have the same keys as the canonical names beside them, so the table no longer needs them. The garbled forms do need to stay. In "DÃ©bito" the letters themselves differ: the à loses its tilde and becomes A, the copyright sign survives, and the key is not "DEBITO". I put a comment there so that nobody later takes that line for another redundant spelling.

The whitespace cleaning moves into a small helper, CollapseWhitespace, that walks the characters once, never starts with a space and never writes two in a row. For input with ordinary spaces and line breaks the outcome is what the replace loop gives today. An empty result still makes TryNormalizePaymentMethod return false, so null and blank input behave as before. The comparer calls the same helper, which means it gives the right answer even for a string that has not been cleaned first.

IsRequiredPaymentMethod now goes through TryNormalizePaymentMethod. This matters to the settings screen, which asks it about the current method and about a new name. Its answer should agree with what saving would do: if a spelling would be stored as a required method, it has to count as required. It can now return true for spellings where it returned false, such as two spaces inside "Cuenta  Corriente", and that is the intended difference. Strings it already accepts are still accepted.

For the duplicate checks I use a HashSet built on the comparer. In Normalize the Add call both tests and records, and the separate list keeps the input order, so the first occurrence still wins. In NormalizeRequiredMethods the set starts with the methods present, and each required one is appended only when Add accepts it. The order of appending still comes from DefaultPaymentMethods. Speed is no argument for such short lists; the point is that no comparison rule is written inline any more.

There are consequences outside this code to check. A list already holding two accent variants will show one after this, and the reports screen also loads its methods from here. If sales are stored with the method name as text, which is probable, those recorded under the dropped spelling may need a look in that screen. The settings screen probably has its own test for repeated names when one is added; if it compares ignoring case only, the two variants can sit together on screen until the saved list is loaded again. Neither is a reason to hold back, since the alias table already merges spellings in the same way for debit and credit.

One smaller risk is that string.Normalize throws on malformed Unicode, such as an unpaired surrogate. I accept it, since text typed into a box or kept in user settings should not contain that. Static initialisation deserves a thought too, because the tables are static fields that use the comparer. Its Instance lives in the nested type and depends on nothing in the outer one's fields, so it is ready when the first table is built.

A test should pin the rule through the public methods. TryNormalizePaymentMethod should give "Cuenta Corriente" for the tabbed spelling, "Débito" for the decomposed, the unaccented and the garbled forms, and should leave "Depósito" with its accent. IsRequiredPaymentMethod should be true for the tabbed and double-spaced forms and false for null, for blanks and for "Depósito". Saving "Deposito" and "Depósito" should leave only the first, while "Seña" and "Sena" should both survive, and no required method should appear twice.

@@ -2,34 +2,36 @@
  * Keeps the list of accepted payment methods in the user setting MetodosPagoPersonalizados as one
  * string, one method per line. Reading goes through Parse, Normalize, NormalizeRequiredMethods and
  * then FilterAvailableMethods. Saving goes through Normalize, NormalizeRequiredMethods and then
- * PersistNormalizedMethods. Each entry is trimmed, its inner spaces collapsed and mapped to a
- * canonical spelling, and duplicates that differ only in case are dropped, keeping the first.
+ * PersistNormalizedMethods. Each entry is trimmed, every run of whitespace in it becomes one space
+ * and it is mapped to a canonical spelling. Entries that differ only in case, accents or whitespace
+ * are the same method, as PaymentMethodNameComparer decides, and only the first one is kept.
  * Required methods are appended when absent, so callers can remove optional methods but not
  * required ones.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace sistemaStock.Helpers
 {
     public static class PaymentMethodsSettingsHelper
     {
         /// <summary>
-        /// Maps accepted spellings, compared ignoring case, to the stored canonical name, so
-        /// several spellings of Débito and Crédito collapse to one entry; values not listed pass
+        /// Maps accepted spellings, compared through PaymentMethodNameComparer, to the stored
+        /// canonical name. One entry covers every variant in case, accents and whitespace, so only
+        /// spellings the comparer cannot fold need a line of their own; values not listed pass
         /// through unchanged.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> CanonicalPaymentMethodAliases =
-            new(System.StringComparer.OrdinalIgnoreCase)
+            new(PaymentMethodNameComparer.Instance)
             {
                 ["Efectivo"] = "Efectivo",
                 ["Transferencia"] = "Transferencia",
                 ["Cuenta Corriente"] = "Cuenta Corriente",
-                ["Cuenta corriente"] = "Cuenta Corriente",
                 ["QR"] = "QR",
-                ["Debito"] = "Débito",
                 ["Débito"] = "Débito",
+                // Garbled accents change the letters themselves, so the comparer cannot fold them.
                 ["DÃ©bito"] = "Débito",
-                ["Credito"] = "Crédito",
                 ["Crédito"] = "Crédito",
                 ["CrÃ©dito"] = "Crédito",
                 ["NFC"] = "NFC",
@@ -41,7 +43,7 @@
         /// IsRequiredPaymentMethod.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> RequiredPaymentMethods =
-            new(System.StringComparer.OrdinalIgnoreCase)
+            new(PaymentMethodNameComparer.Instance)
             {
                 "Efectivo",
                 "Transferencia",
@@ -71,7 +73,7 @@
         /// they stay stored even while hidden.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> IntegratedPaymentMethods =
-            new(System.StringComparer.OrdinalIgnoreCase)
+            new(PaymentMethodNameComparer.Instance)
             {
                 "Mercado Pago Point",
                 "QR Mercado Pago"
@@ -128,26 +130,15 @@
 
         public static bool TryNormalizePaymentMethod(string? raw, out string value)
         {
-            value = (raw ?? string.Empty).Trim();
-            value = value
-                .Replace('\r', ' ')
-                .Replace('\n', ' ')
-                .Trim();
-
-            // Repeats until no double spaces remain, so any run of spaces becomes one; tabs are
-            // not collapsed.
-            while (value.Contains("  "))
-            {
-                value = value.Replace("  ", " ");
-            }
-
-            if (string.IsNullOrWhiteSpace(value))
+            value = CollapseWhitespace(raw ?? string.Empty);
+            if (value.Length == 0)
             {
                 return false;
             }
 
-            // Lookup ignores case, so "qr" becomes "QR"; an unlisted value is kept as cleaned and
-            // the method still returns true.
+            // Lookup ignores case and accents, so "qr" becomes "QR" and "crèdito" becomes
+            // "Crédito"; an unlisted value is kept as cleaned, with its own accents, and the
+            // method still returns true.
             if (CanonicalPaymentMethodAliases.TryGetValue(value, out var canonicalValue))
             {
                 value = canonicalValue;
@@ -158,10 +149,10 @@
 
         public static bool IsRequiredPaymentMethod(string? method)
         {
-            // Only trims and does not apply aliases, though the case-insensitive set still matches
-            // "cuenta corriente".
-            return !string.IsNullOrWhiteSpace(method)
-                   && RequiredPaymentMethods.Contains(method.Trim());
+            // Uses the same cleaning and aliases as saving, so any spelling that would be stored as
+            // a required method counts as one.
+            return TryNormalizePaymentMethod(method, out var normalizedMethod)
+                   && RequiredPaymentMethods.Contains(normalizedMethod);
         }
 
         private static System.Collections.Generic.List<string> Parse(string raw)
@@ -180,12 +171,13 @@
         private static System.Collections.Generic.List<string> Normalize(System.Collections.Generic.IEnumerable<string> methods)
         {
             var list = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<string>(PaymentMethodNameComparer.Instance);
             foreach (var method in methods)
             {
-                // The duplicate check compares the normalized value against entries already kept,
-                // so the first occurrence wins and input order is preserved.
+                // Add refuses a name the set already holds under another spelling, so the first
+                // occurrence wins; the list preserves input order.
                 if (TryNormalizePaymentMethod(method, out var normalizedMethod)
-                    && !list.Any(existing => System.String.Equals(existing, normalizedMethod, System.StringComparison.OrdinalIgnoreCase)))
+                    && seen.Add(normalizedMethod))
                 {
                     list.Add(normalizedMethod);
                 }
@@ -196,11 +188,12 @@
 
         private static System.Collections.Generic.List<string> NormalizeRequiredMethods(System.Collections.Generic.List<string> methods)
         {
+            var present = new System.Collections.Generic.HashSet<string>(methods, PaymentMethodNameComparer.Instance);
             foreach (var required in DefaultPaymentMethods.Where(IsRequiredPaymentMethod))
             {
                 // Missing required methods go at the end in DefaultPaymentMethods order; the list
                 // passed in is modified in place.
-                if (!methods.Any(existing => System.String.Equals(existing, required, System.StringComparison.OrdinalIgnoreCase)))
+                if (present.Add(required))
                 {
                     methods.Add(required);
                 }
@@ -219,5 +212,83 @@
                 methods);
             UserSettingsSaveHelper.TrySaveFromCaller(true);
         }
+
+        /// <summary>
+        /// Leaves one space between words and none at the ends. Any Unicode whitespace counts, so
+        /// tabs, line breaks and non-breaking spaces are covered.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+                else if (builder.Length > 0 && builder[^1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Decides when two spellings name the same payment method: case, accents and whitespace
+        /// are ignored. Ñ is a letter of its own in Spanish, so "Seña" and "Sena" stay apart. Only
+        /// comparisons use the folded key; it is never shown or stored.
+        /// </summary>
+        private sealed class PaymentMethodNameComparer : System.Collections.Generic.IEqualityComparer<string>
+        {
+            // The mark that follows the N when Ñ is decomposed.
+            private const char CombiningTilde = '\u0303';
+
+            public static readonly PaymentMethodNameComparer Instance = new();
+
+            private PaymentMethodNameComparer()
+            {
+            }
+
+            public bool Equals(string? x, string? y)
+            {
+                if (x is null || y is null)
+                {
+                    return x is null && y is null;
+                }
+
+                return System.String.Equals(BuildKey(x), BuildKey(y), System.StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return System.StringComparer.Ordinal.GetHashCode(BuildKey(obj));
+            }
+
+            private static string BuildKey(string name)
+            {
+                // Decomposing splits "é" into "e" and a mark, so composed and decomposed input end
+                // up with the same key once the marks are dropped.
+                var decomposed = CollapseWhitespace(name).Normalize(NormalizationForm.FormD);
+                var key = new StringBuilder(decomposed.Length);
+                foreach (var character in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark
+                        || IsTildeOfEnye(key, character))
+                    {
+                        key.Append(char.ToUpperInvariant(character));
+                    }
+                }
+
+                return key.ToString();
+            }
+
+            private static bool IsTildeOfEnye(StringBuilder key, char mark)
+            {
+                // The key is already in upper case, so only 'N' has to be checked.
+                return mark == CombiningTilde && key.Length > 0 && key[^1] == 'N';
+            }
+        }
     }
 }
